The AR view gets a wrong orientation for a while after the sensors start. The rotation smoothing begins at all zeros, so the first azimuth and pitch describe a device held somewhere else and then swing into place. After a stop and a start it blends from the old pose instead. The same swing can happen mid-use, when the sensor reports an equivalent rotation with all signs reversed. The first orientation after every start should match the first processed reading, and smoothed values should always describe a real rotation. Update rate and smoothing strength should stay as they are.

The handler filters the rotation vector component by component and hands the result to GetRotationMatrixFromVector. That is only sound if the filtered numbers still form a rotation. A rotation vector is the x, y, z part of a unit quaternion, with w as an optional fourth value, and the matrix formula assumes unit length. Nothing in the present code keeps the filtered values near unit length, and the starting state breaks the assumption outright, because the constructor fills m_values with zeros.

Take a device resting at a reading of 0.5 in all four components. The first pass gives 0.1 each, then 0.18, then 0.244, just as the constructor comment says. With 0.1 everywhere, the first diagonal element of the matrix is 1 - 2·0.01 - 2·0.01 = 0.96, while the true reading gives 1 - 0.5 - 0.5 = 0. So the first orientation is computed from something close to the identity matrix, though the device is turned by 120 degrees. With at least 33 milliseconds between processed events, ten steps take about a third of a second, and even then each component is only about 0.446. On screen that is a visible swing.

A restart has a related problem. Start registers the listener again, but m_values still holds whatever was smoothed before the sensors stopped. If the user turned around in between, the filter creeps from the old heading to the new one. ARView calls both Stop and Start on the one sensor object it holds, so this is probably an ordinary pause and resume.

The third symptom has the same root. A quaternion and its negation describe the same rotation, but the filter treats them as far apart. Suppose the smoothed state is (0, 0, 0.96, 0.28) and the sensor begins reporting (0, 0, -0.96, -0.28). The device has not moved, yet z goes 0.576, 0.2688, 0.02304 and then negative. Near zero the matrix is again almost the identity, so the view sweeps away and back. How often a sensor flips like this depends on the device, and I would not rely on it never happening. A sensor that keeps w non-negative also flips x, y and z when a turn passes 180 degrees.

For the start I do not need a separate flag. LowPass already returns its input unfiltered when output is null, so leaving m_values null until the first reading gives exactly the seeding I want. Setting it to null in Start, before the listener is registered, covers both the first run and every restart. The alternative of seeding with an identity quaternion would be a valid rotation, but still not the device's, so the swing would remain.

For the sign, I compare each new reading with the current state by dot product and negate the reading when the product is below zero. In the flip example the product is -0.9216 - 0.0784 = -1, the reading becomes (0, 0, 0.96, 0.28), and the smoothed state stays where it is. After that the blend is scaled back to unit length. In the resting example the first reading has length 1 already, so the first output is 0.5 in every component and the matrix is right at once.

Another route would be to smooth azimuth and pitch after GetOrientation. That brings its own wraparound at plus and minus pi and behaves badly near the poles, so I prefer to stay with the rotation. Spherical interpolation would be more exact for large steps, but a normalised blend follows the same path between the two rotations and leaves LowPass and its ALPHA factor untouched.

The sign check needs w, and a reading may carry only three values. In that case I derive w as the square root of what is left of 1, with zero as the floor when rounding pushes the remainder below it. Readings can also carry a value after w, an accuracy estimate that plays no part in the matrix. Today it is filtered and passed along; if it took part in the dot product or the length it would spoil both, so I keep exactly four components. The state and every new reading then have the same length, which satisfies the LowPass rule that input must not be longer than output.

Scaling must not divide by zero. Once the signs agree, 0.8 of one unit quaternion plus 0.2 of another has a squared length of at least 0.68, so normal blends are safe. A sensor that sends four zeros as its very first event is the odd case. There I leave the zeros alone, and the next proper reading, blended to a fifth of its size, is scaled straight back to that reading.

The constructor, Start and Stop keep their signatures, so ARView needs no change; it simply receives correct angles sooner. Tests should pin down four things: the first processed reading after Start is used unfiltered, a restart ignores the earlier pose, a fully negated reading leaves the orientation unchanged, and three-value and five-value readings give the same matrix as the matching four-value one. A check that a moderate turn still closes about a fifth of the gap per processed event would guard the smoothing strength.

@@ -23,6 +23,7 @@
     private float[] remappedR;
     private float[] orientation;
     private DateTime m_lastUpdate;
+    // Smoothed rotation as a unit quaternion (x, y, z, w). Null until the first reading after Start.
     private float[] m_values;
 
     public ARLocationSensor( Activity context, IARViewSensorUpdate view )
@@ -34,9 +35,6 @@
       this.remappedR = new float[9];
       this.orientation = new float[9];
       this.m_lastUpdate = DateTime.Now;
-      // Starts at zero, so the filter ramps up. With a steady reading of 0.5, the output is 0.1,
-      // then 0.18, then 0.244.
-      m_values = new float[9];
     }
 
     public void Start()
@@ -52,6 +50,8 @@
       this.m_locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, this); //< This is where we request updates as frequently as they're available.
       this.m_sensorManager = (SensorManager) this.m_parentActivity.GetSystemService(Android.Content.Context.SensorService);
 
+      // Forget any rotation from an earlier run, so that the first new reading seeds the filter.
+      m_values = null;
       this.m_sensorManager.RegisterListener(this, this.m_sensorManager
           .GetDefaultSensor(SensorType.RotationVector), SensorDelay.Game);
     }
@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Each call moves output 20% of the way toward input. A null output returns input unfiltered.
+    /// Each call moves output 20% of the way toward input. A null output returns input unfiltered,
+    /// which is how the first reading seeds the filter.
     /// Input must not be longer than output.
     /// </summary>
     protected float[] LowPass(float[] input, float[] output)
@@ -95,6 +96,53 @@
 
       return output;
     }
+
+    /// <summary>
+    /// Copies a rotation vector into (x, y, z, w). If w is missing, it is derived from the other three.
+    /// Values after w are not part of the rotation and are left out.
+    /// </summary>
+    private static float[] ToQuaternion(float[] values)
+    {
+      float[] q = new float[4];
+      Array.Copy(values, q, Math.Min(values.Length, q.Length));
+      if (values.Length < q.Length)
+      {
+        float rest = 1 - q[0] * q[0] - q[1] * q[1] - q[2] * q[2];
+        q[3] = rest > 0 ? (float) Math.Sqrt(rest) : 0;
+      }
+      return q;
+    }
+
+    /// <summary>
+    /// q and -q are the same rotation. Picks the sign that lies closer to the reference, if there is one.
+    /// </summary>
+    private static float[] AlignSign(float[] q, float[] reference)
+    {
+      if (reference != null && Dot(q, reference) < 0)
+      {
+        for (int i=0; i<q.Length; i++)
+          q[i] = -q[i];
+      }
+      return q;
+    }
+
+    // Scales q to unit length in place. All zeros are left as they are.
+    private static float[] Normalize(float[] q)
+    {
+      float length = (float) Math.Sqrt(Dot(q, q));
+      if (length > 0)
+      {
+        for (int i=0; i<q.Length; i++)
+          q[i] = q[i] / length;
+      }
+      return q;
+    }
+
+    private static float Dot(float[] a, float[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+    }
+
     // Listener for rotational changes of any sensor 
     // (such as magnetometer, accelerometer, etc.)
     public void OnSensorChanged(SensorEvent e)
@@ -105,10 +153,12 @@
         if ((DateTime.Now - this.m_lastUpdate).TotalMilliseconds < 33) // Do NOT process more often than 30 times per second.
           return;
 
-        m_values = LowPass(e.Values.ToArray(), m_values);
+        // Blending shortens the quaternion, so it is scaled back to a valid rotation each time.
+        float[] reading = AlignSign(ToQuaternion(e.Values.ToArray()), m_values);
+        m_values = Normalize(LowPass(reading, m_values));
 
         // Transform rotation matrix into azimuth/pitch/roll
-        SensorManager.GetRotationMatrixFromVector(this.R, m_values.Take(e.Values.Count).ToArray());
+        SensorManager.GetRotationMatrixFromVector(this.R, m_values);
         // The X and Z remap suits a device held upright, as for a camera view.
         SensorManager.RemapCoordinateSystem(this.R, Axis.X, Axis.Z, this.R );
         // orientation[0] is azimuth and orientation[1] is pitch, both in radians. Pitch is negated
